Keyboard driving for the two cars is fragile. Both players share one set of wheel references, one torque value and one turn speed, so which car a key press actually powers depends on which lookup ran last in the frame. If a car has no LB wheel, the shared wheels keep pointing at the other car and that car gets the torque. If no wheels have been loaded yet, the goal-time branch can fail outright. The touch joystick also loads player one's wheels when player two is touched. Each player should always drive only their own car, whatever order things happen in.

Today `Update` handles keyboard driving with eight near-identical branches, one per key. Each branch assigns `this.selectedCar`, calls `SetP1Wheels` or `SetP2Wheels`, calls `SetP1Torque` or `SetP2Torque`, and then calls `OnPlayerInput`. `OnPlayerInput` writes motor torque through the class-level `lB` and `rB` fields, using the class-level `torque` and `rotationalSpeed`. After all eight branches, `Update` clears `isTorqueP1` and `isTorqueP2` for any player holding neither forward nor back, and calls `CancelTorque` for each car whose flag is false. `CancelTorque` also writes those same four shared wheel fields. The field comments spell out the consequence: whichever loader ran last decides which car gets driven.

That contract holds only as long as every loader succeeds. `SetP1Wheels` and `SetP2Wheels` each silently do nothing when the car is null or lacks an `LB` child. When that happens the shared fields keep whatever they held before, and that is often the other car's wheels, because `CancelTorque(Car2MP)` runs at the end of almost every frame. Take a player-one car without an `LB` child, with player two idle. Pressing the up arrow rotates nothing and powers nothing on player one's car. Instead it sets `lB.motorTorque` and `rB.motorTorque` on Car2MP to -400. While `GoalStatusCheck` is true, the else branch of `OnPlayerInput` zeroes `lB` and `rB` whatever car is passed, and if no wheels were ever loaded it dereferences null. The touch paths add to the confusion. `OnTouchStart` and `OnTouchMoved` pick the car from the parent name, which may be Car2MP, and then always call `SetP1Wheels`.

The root problem is shared mutable state that stands in for a per-player value. I want each player to own their state outright. That means a small nested `CarDriver` record with the player's four key codes, torque, turn per frame, bound car, four wheel colliders and torque flag. `Start` builds two of them from the existing `p1Torque`/`p1RotSpeed` and `p2Torque`/`p2RotSpeed` pairs. I keep those four fields rather than inlining the numbers, so the "half the torque, twice the turn" relationship stays readable where it is documented. I can't build the drivers in field initializers, because C# field initializers can't read other instance fields. `Start` runs before the first `Update` and before any touch callback from `base.Update`, so that is the right place.

I considered a smaller fix: keep the shared fields and have the loaders null them out when the lookup fails. That would stop torque landing on the wrong car, but keyboard correctness would still depend on the exact call order inside `Update`. The next person adding an input would face the same trap the comments warn about. Per-player state removes the ordering contract completely, so the warning comments can go instead of growing longer.

Binding a driver to a car becomes one method, `BindCar`. It replaces both `SetP1Wheels` and `SetP2Wheels`, which differed only in which car they read. If the driver already points at the same car and holds all four wheels, it returns at once. Otherwise it records the new car, clears the four wheels, and loads them again under the same `LB` presence check the old loaders used. It also applies the same `isTyreEnable` deactivation. Deactivating once on binding is equivalent to deactivating on every press, because nothing reactivates those objects. The reload condition includes a missing wheel. So if the menu swaps `MenuHandlerScript.selectedCar` for another instance, or a wheel component is destroyed (Unity's null comparison then reports it missing), the next frame binds fresh. A car with no `LB` child is looked up again every frame, which costs the same as today.

`Update` shrinks to four calls: bind player one to `MenuHandlerScript.selectedCar`, bind player two to `Car2MP`, then run `DriveFromKeyboard` for each. The outer `MenuHandlerScript.selectedCar != null` gate stays, so keyboard driving still waits for a player car exists. `DriveFromKeyboard` keeps the existing order within one player: up, down, left, right. The tie cases therefore come out as before. Holding both up and down ends with down's positive torque, and holding left and right rotates by minus then plus the turn speed, for no net turn. It then applies the same flag rule as today. The flag clears only when neither the forward nor the back key is held, and a cleared flag zeroes all four of that driver's wheels each frame, so steering alone still never powers the car.

The cross-player interleaving changes. Today it is P1 up, P2 up, P1 down and so on, with both cancels at the end. Now all of player one's keys run, then all of player two's. Each driver only touches its own car's transform, rigidbody and wheels, so the result per car is the same whatever the order. That independence is the point of the rework.

`OnPlayerInput` keeps its `Contains`-based matching and the constant key names, and now takes a driver instead of a bare car. Rotation uses the driver's `rotationalSpeed`. Up and down write the driver's own `lB` and `rB` and set the driver's own `isTorque`, which replaces the comparison against `MenuHandlerScript.selectedCar` and `Car2MP` to decide which flag to set. Torque writes are skipped when the driver has no wheels, so the flag stays false and the cancel finds nothing to zero. The goal-time branch zeroes only the driver's own back wheels, and only when they exist, so the null dereference goes away.

Some examples with the new lines. Player two holds W with a normal Car2MP. Car2MP's back wheels get -200, player two's flag is set, and player one's car is untouched, exactly as today. Player one holds the up arrow on a car without `LB`. The car gets no torque, player two's car gets no torque either, and nothing throws. Both players hold forward in one frame. Each car gets its own torque (-400 and -200) with no reload in between.

`CancelTorque(GameObject)` is still used by `OnTouchEnd` for the touch-selected car. I keep its behaviour, including the assumption that the four children exist, but its wheel references become locals, so it no longer overwrites shared state. For drivers I add a separate `CancelDriverTorque` rather than an overload. An overload taking `CarDriver` would make a literal `CancelTorque(null)` ambiguous, and the separate name also reads more clearly.

The touch paths get a `GetControllerDriver` helper that mirrors `GetControllerCar`: "P1" means player one's driver, anything else means player two's. `OnTouchStart` and `OnTouchMoved` then bind the correct driver to the touched car instead of always loading player one's wheels. The joystick itself still moves the car through `AddForce` and rotation, not through the wheels, so this only fixes what gets bound. It no longer changes how touches steer.

One internal difference is deliberate. The keyboard no longer writes `this.selectedCar`, so that field now means only the car last picked by a joystick touch. `OnTouchEnd` therefore cuts torque on the touched car, not on whichever car the keyboard drove most recently. Before, a touch released on player two's joystick while player one held an arrow key could zero player one's wheels for a frame. I update the `OnTouchEnd` comment to match, and add a short comment on the field.

Nothing other code relies on changes. `restartPanel`, `Car2OponentSP`, `PlanePanel` and `isMultiplayer` keep their names and meaning. Every member I remove is private: the shared wheel fields, `torque`, `rotationalSpeed`, the two torque flags and the four `Set` helpers. The theme-loading and ball-launch parts of `Update` are left alone. I also update the torque-pair comment, since `SetP1Torque` and `SetP2Torque` no longer exist.

A test in a scene with two cars should check four things. Holding the arrow keys and W/S together gives each car's back wheels exactly its own signed torque. Releasing one player's forward key zeroes only that car's wheels. Removing `LB` from one car sends no torque to the other car. With `GoalStatusCheck` set before any key has ever been pressed, nothing throws.

@@ -42,8 +42,8 @@
     public GameObject GroundParent;
     private float angleMultiplyer = 350.0f;
     /// <summary>
-    /// Player two gets half of player one's torque but twice the turn per frame. SetP1Torque and
-    /// SetP2Torque copy these pairs into torque and rotationalSpeed.
+    /// Player two gets half of player one's torque but twice the turn per frame. Start copies
+    /// these pairs into each player's own driver.
     /// </summary>
     private float p2Torque = 200.0f;
     private float p2RotSpeed = 4.0f;
@@ -56,24 +56,50 @@
     private bool KeyPressedStatusP2UpOrDown;
     private Vector3 leftPos;
     private Vector3 rightPos;
+    // The car last picked by a joystick touch. Keyboard input does not change it.
     private GameObject selectedCar;
     /// <summary>
-    /// These wheel references are shared by both cars. Whichever of SetP1Wheels, SetP2Wheels or
-    /// CancelTorque ran last decides which car OnPlayerInput drives, so every input must follow the
-    /// Set call for its own car.
-    /// </summary>
-    private WheelCollider lB;
-    private WheelCollider lF;
-    private WheelCollider rB;
-    private WheelCollider rF;
-    /// <summary>
-    /// Set by OnPlayerInput on Up or Down. Update clears a flag once its keys are released, and a
+    /// One driver per player. Each keeps its own car, wheels, torque and torque flag, so neither
+    /// player's input can reach the other player's wheels.
+    /// </summary>
+    private CarDriver p1Driver;
+    private CarDriver p2Driver;
+
+    /// <summary>
+    /// Everything one player needs to drive a car from the keyboard. isTorque is set by
+    /// OnPlayerInput on Up or Down; DriveFromKeyboard clears it once both keys are released, and a
     /// cleared flag zeroes that car's torque every frame.
     /// </summary>
-    private bool isTorqueP1;
-    private bool isTorqueP2;
-    private float torque;
-    private float rotationalSpeed;
+    private class CarDriver
+    {
+        public KeyCode upKey;
+        public KeyCode downKey;
+        public KeyCode leftKey;
+        public KeyCode rightKey;
+        public float torque;
+        public float rotationalSpeed;
+        public GameObject car;
+        public WheelCollider lB;
+        public WheelCollider lF;
+        public WheelCollider rB;
+        public WheelCollider rF;
+        public bool isTorque;
+
+        public CarDriver(KeyCode upKey, KeyCode downKey, KeyCode leftKey, KeyCode rightKey, float torque, float rotationalSpeed)
+        {
+            this.upKey = upKey;
+            this.downKey = downKey;
+            this.leftKey = leftKey;
+            this.rightKey = rightKey;
+            this.torque = torque;
+            this.rotationalSpeed = rotationalSpeed;
+        }
+
+        public bool HasWheels
+        {
+            get { return lB != null && lF != null && rB != null && rF != null; }
+        }
+    }
     ///////
 
 	/// <summary>
@@ -82,20 +108,9 @@
 	void Start ()
     {
         base.Start();
+        p1Driver = new CarDriver(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, p1Torque, p1RotSpeed);
+        p2Driver = new CarDriver(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, p2Torque, p2RotSpeed);
 	}
-
-    private void SetP1Torque()
-    {
-        torque = p1Torque;
-        rotationalSpeed = p1RotSpeed;
-    }
-
-
-    private void SetP2Torque()
-    {
-        torque = p2Torque;
-        rotationalSpeed = p2RotSpeed;
-    }
 
 	/// <summary>
 	/// Update is called once per frame
@@ -105,89 +120,14 @@
         base.Update();
 
         // Keyboard driving waits until a player car exists. Arrow keys drive the menu car and
-        // W/A/S/D drive Car2MP. Each branch reloads wheels and torque, so both players can act in
-        // one frame.
+        // W/A/S/D drive Car2MP. Each player has its own driver with its own wheels, torque and
+        // torque flag, so both players can act in one frame in any order.
         if (MenuHandlerScript.selectedCar != null)
         {
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                this.selectedCar = MenuHandlerScript.selectedCar;
-                this.SetP1Wheels();
-                this.SetP1Torque();
-                OnPlayerInput(upInput, this.selectedCar);
-            }
-            if (Input.GetKey(KeyCode.W))
-            {   
-                this.selectedCar = Car2MP;
-                this.SetP2Wheels();
-                this.SetP2Torque();
-                OnPlayerInput(upInput, this.selectedCar);
-            }
-
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                this.selectedCar = MenuHandlerScript.selectedCar;
-                this.SetP1Wheels();
-                this.SetP1Torque();
-                OnPlayerInput(downInput, this.selectedCar);
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                this.selectedCar = Car2MP;
-                this.SetP2Wheels();
-                this.SetP2Torque();
-                OnPlayerInput(downInput, this.selectedCar);
-            }
-
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                this.selectedCar = MenuHandlerScript.selectedCar;
-                this.SetP1Wheels();
-                this.SetP1Torque();
-                OnPlayerInput(leftInput, this.selectedCar);
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                this.selectedCar = Car2MP;
-                this.SetP2Wheels();
-                this.SetP2Torque();
-                OnPlayerInput(leftInput, this.selectedCar);
-            }
-
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                this.selectedCar = MenuHandlerScript.selectedCar;
-                this.SetP1Wheels();
-                this.SetP1Torque();
-                OnPlayerInput(rightInput, this.selectedCar);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                this.selectedCar = Car2MP;
-                this.SetP2Wheels();
-                this.SetP2Torque();
-                OnPlayerInput(rightInput, this.selectedCar);
-            }
-
-            // A player's torque flag is cleared only when neither the forward nor the back key is
-            // held, so steering alone never powers the wheels.
-            if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
-            {
-                isTorqueP1 = false;
-            }
-            if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-            {
-                isTorqueP2 = false;
-            }
-
-            if (isTorqueP1 == false)
-            {
-                CancelTorque(MenuHandlerScript.selectedCar);
-            }
-            if (isTorqueP2 == false)
-            {
-                CancelTorque(Car2MP);
-            }
+            this.BindCar(p1Driver, MenuHandlerScript.selectedCar);
+            this.BindCar(p2Driver, Car2MP);
+            this.DriveFromKeyboard(p1Driver);
+            this.DriveFromKeyboard(p2Driver);
         }
         // The menu sets this flag when a mode starts. It is cleared here so the theme loads only
         // once.
@@ -235,9 +175,10 @@
         if (this.touchedGameObj != null)
         {
             // The parent's name picks the car: "P1" gives the menu-selected car and any other name
-            // gives Car2MP. The touched object must have a parent.
-            this.selectedCar = GetControllerCar(this.touchedGameObj.transform.parent.name);
-            this.SetP1Wheels();
+            // gives Car2MP, each bound to its own driver. The touched object must have a parent.
+            string playerType = this.touchedGameObj.transform.parent.name;
+            this.selectedCar = GetControllerCar(playerType);
+            this.BindCar(GetControllerDriver(playerType), this.selectedCar);
             // Move the Image in the Joystic Start Postion 
             MoveInnerCircle(this.touchedGameObj, tapPosition);
 
@@ -264,8 +205,9 @@
         {
             if (this.touchedGameObj != null)
             {
-                this.selectedCar = GetControllerCar(this.touchedGameObj.transform.parent.name);
-                this.SetP1Wheels();
+                string playerType = this.touchedGameObj.transform.parent.name;
+                this.selectedCar = GetControllerCar(playerType);
+                this.BindCar(GetControllerDriver(playerType), this.selectedCar);
                 // Move the Image in the Joystic Start Postion 
                 MoveInnerCircle(this.touchedGameObj, tapPosition);
                 OnJoysticInput(this.selectedCar, this.touchedGameObj.transform.position, tapPosition);
@@ -291,8 +233,8 @@
 
         if (!ScoreHandlerScript.GoalStatusCheck)
         {
-            // Releasing on the arrow snaps the inner circle back to its center. Torque on the last
-            // driven car is cut either way.
+            // Releasing on the arrow snaps the inner circle back to its center. Torque on the car
+            // last picked by touch is cut either way.
             if (this.touchedGameObj != null && this.touchedGameObj.name == "ImageArrow")
             {
                 this.touchedGameObj.transform.parent.FindChild("InnerCircle").position = this.touchedGameObj.transform.position;
@@ -305,17 +247,17 @@
         }
     }
     /// <summary>
-    /// Zeroes motor torque on all four wheels and ignores null. Expects children LB, LF, RB and RF
-    /// with WheelColliders, and leaves the shared wheel fields on this car.
+    /// Zeroes motor torque on all four wheels of a touch-picked car and ignores null. Expects
+    /// children LB, LF, RB and RF with WheelColliders. No keyboard driver is rebound.
     /// </summary>
     private void CancelTorque(GameObject selectedCar)
     {
         if (selectedCar != null)
         {
-            lB = selectedCar.transform.FindChild("LB").GetComponent<WheelCollider>();
-            lF = selectedCar.transform.FindChild("LF").GetComponent<WheelCollider>();
-            rB = selectedCar.transform.FindChild("RB").GetComponent<WheelCollider>();
-            rF = selectedCar.transform.FindChild("RF").GetComponent<WheelCollider>();
+            WheelCollider lB = selectedCar.transform.FindChild("LB").GetComponent<WheelCollider>();
+            WheelCollider lF = selectedCar.transform.FindChild("LF").GetComponent<WheelCollider>();
+            WheelCollider rB = selectedCar.transform.FindChild("RB").GetComponent<WheelCollider>();
+            WheelCollider rF = selectedCar.transform.FindChild("RF").GetComponent<WheelCollider>();
             lF.motorTorque = 0;
             rF.motorTorque = 0;
             lB.motorTorque = 0;
@@ -356,42 +298,38 @@
         }
     }
 
-    private void SetP1Wheels()
-    {
-
-        if (MenuHandlerScript.selectedCar != null && MenuHandlerScript.selectedCar.transform.FindChild("LB") != null)
-        {
-            lB = MenuHandlerScript.selectedCar.transform.FindChild("LB").GetComponent<WheelCollider>();
-            lF = MenuHandlerScript.selectedCar.transform.FindChild("LF").GetComponent<WheelCollider>();
-            rB = MenuHandlerScript.selectedCar.transform.FindChild("RB").GetComponent<WheelCollider>();
-            rF = MenuHandlerScript.selectedCar.transform.FindChild("RF").GetComponent<WheelCollider>();
+    /// <summary>
+    /// Points a driver at a car and loads that car's own LB, LF, RB and RF wheels. The lookup runs
+    /// again only when the car changes or a wheel is missing. A car without an LB child leaves the
+    /// driver without wheels, so its torque input is skipped instead of reaching another car.
+    /// </summary>
+    private void BindCar(CarDriver driver, GameObject car)
+    {
+        if (driver.car == car && driver.HasWheels)
+        {
+            return;
+        }
+
+        driver.car = car;
+        driver.lB = null;
+        driver.lF = null;
+        driver.rB = null;
+        driver.rF = null;
+
+        if (car != null && car.transform.FindChild("LB") != null)
+        {
+            driver.lB = car.transform.FindChild("LB").GetComponent<WheelCollider>();
+            driver.lF = car.transform.FindChild("LF").GetComponent<WheelCollider>();
+            driver.rB = car.transform.FindChild("RB").GetComponent<WheelCollider>();
+            driver.rF = car.transform.FindChild("RF").GetComponent<WheelCollider>();
             if (!isTyreEnable)
             {
-                lB.gameObject.SetActive(false);
-                lF.gameObject.SetActive(false);
-                rB.gameObject.SetActive(false);
-                rF.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void SetP2Wheels()
-    {
-        if (Car2MP != null && Car2MP.transform.FindChild("LB") != null)
-        {
-            lB = Car2MP.transform.FindChild("LB").GetComponent<WheelCollider>();
-            lF = Car2MP.transform.FindChild("LF").GetComponent<WheelCollider>();
-            rB = Car2MP.transform.FindChild("RB").GetComponent<WheelCollider>();
-            rF = Car2MP.transform.FindChild("RF").GetComponent<WheelCollider>();
-            if (!isTyreEnable)
-            {
-                lB.gameObject.SetActive(false);
-                lF.gameObject.SetActive(false);
-                rB.gameObject.SetActive(false);
-                rF.gameObject.SetActive(false);
-            }
-        }
-
+                driver.lB.gameObject.SetActive(false);
+                driver.lF.gameObject.SetActive(false);
+                driver.rB.gameObject.SetActive(false);
+                driver.rF.gameObject.SetActive(false);
+            }
+        }
     }
 
 
@@ -412,6 +350,22 @@
         else
         {
             return Car2MP;
+        }
+    }
+
+    /// <summary>
+    /// This method will select the driver that belongs to the car picked by GetControllerCar
+    /// </summary>
+    /// <param name="playerType"></param>
+    private CarDriver GetControllerDriver(string playerType)
+    {
+        if (playerType == "P1")
+        {
+            return p1Driver;
+        }
+        else
+        {
+            return p2Driver;
         }
     }
 
@@ -488,59 +442,86 @@
 
 
     /// <summary>
-    /// Applies one frame of keyboard input using the shared torque, rotationalSpeed and wheel
-    /// fields, which must already match controllerCar. Only the back wheels are powered: Up gives
-    /// negative torque and Down positive.
-    /// </summary>
-    private void OnPlayerInput(string inputStr, GameObject controllerCar)
-    {
+    /// Applies one input for one frame to a driver's car using that driver's own torque,
+    /// rotationalSpeed and wheels. Only the back wheels are powered: Up gives negative torque and
+    /// Down positive. Torque input is skipped when the driver has no wheels.
+    /// </summary>
+    private void OnPlayerInput(string inputStr, CarDriver driver)
+    {
+        GameObject controllerCar = driver.car;
         if (!ScoreHandlerScript.GoalStatusCheck)
         {
             if (controllerCar != null)
             {
                 //Rotation
                 if (inputStr.Contains(leftInput))
-                    controllerCar.transform.Rotate(0, -rotationalSpeed, 0);
+                    controllerCar.transform.Rotate(0, -driver.rotationalSpeed, 0);
                 if (inputStr.Contains(rightInput))
-                    controllerCar.transform.Rotate(0, rotationalSpeed, 0);
+                    controllerCar.transform.Rotate(0, driver.rotationalSpeed, 0);
 
                 // Matching uses Contains, not equality, so a name holding both "Left" and "Up"
                 // would turn and drive in the same call.
-                if (inputStr.Contains(upInput))
+                if (inputStr.Contains(upInput) && driver.HasWheels)
                 {
-                    lB.motorTorque = -torque;
-                    rB.motorTorque = -torque;
-
-                    if (MenuHandlerScript.selectedCar != null && controllerCar == MenuHandlerScript.selectedCar)
-                    {
-                        isTorqueP1 = true;
-                    }
-                    else if (Car2MP != null && controllerCar == Car2MP)
-                    {
-                        isTorqueP2 = true;
-                    }
+                    driver.lB.motorTorque = -driver.torque;
+                    driver.rB.motorTorque = -driver.torque;
+                    driver.isTorque = true;
                 }
-                if (inputStr.Contains(downInput))
+                if (inputStr.Contains(downInput) && driver.HasWheels)
                 {
-                    lB.motorTorque = torque;
-                    rB.motorTorque = torque;
-
-                    if (MenuHandlerScript.selectedCar != null && controllerCar == MenuHandlerScript.selectedCar)
-                    {
-                        isTorqueP1 = true;
-                    }
-                    else if (Car2MP != null && controllerCar == Car2MP)
-                    {
-                        isTorqueP2 = true;
-                    }
+                    driver.lB.motorTorque = driver.torque;
+                    driver.rB.motorTorque = driver.torque;
+                    driver.isTorque = true;
                 }
             }
         }
 
-        else
-        {
-            lB.motorTorque = 0;
-            rB.motorTorque = 0;
+        else if (driver.HasWheels)
+        {
+            driver.lB.motorTorque = 0;
+            driver.rB.motorTorque = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads one player's keys for this frame and drives that player's car. Up is applied before
+    /// Down and Left before Right, so holding both ends with Down's torque and no net turn.
+    /// </summary>
+    private void DriveFromKeyboard(CarDriver driver)
+    {
+        if (Input.GetKey(driver.upKey))
+            OnPlayerInput(upInput, driver);
+        if (Input.GetKey(driver.downKey))
+            OnPlayerInput(downInput, driver);
+        if (Input.GetKey(driver.leftKey))
+            OnPlayerInput(leftInput, driver);
+        if (Input.GetKey(driver.rightKey))
+            OnPlayerInput(rightInput, driver);
+
+        // The torque flag is cleared only when neither the forward nor the back key is held, so
+        // steering alone never powers the wheels.
+        if (!Input.GetKey(driver.upKey) && !Input.GetKey(driver.downKey))
+        {
+            driver.isTorque = false;
+        }
+        if (driver.isTorque == false)
+        {
+            CancelDriverTorque(driver);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes motor torque on all four of a driver's own wheels. A driver without wheels is left
+    /// alone.
+    /// </summary>
+    private void CancelDriverTorque(CarDriver driver)
+    {
+        if (driver.HasWheels)
+        {
+            driver.lF.motorTorque = 0;
+            driver.rF.motorTorque = 0;
+            driver.lB.motorTorque = 0;
+            driver.rB.motorTorque = 0;
         }
     }
 
